LoopedObject assumes its settings are always sane, and several ordinary values break the looping. An even nDupes builds one grid but LateUpdate indexes it as a different size, so copies land in the wrong cells. Changing nDupes after Start can make LateUpdate read past the end of dupes every frame. A body that goes more than one world length past an edge takes several physics steps to come back. A zero world axis turns the inflated position into NaN. Each of these should give a consistent grid and a finite, in-range position.

The grid is laid out in Start by three nested loops from -n/2 to n/2, with n taken from nDupes. The centre slot holds the object itself and every other slot holds a clone. LateUpdate runs the same loops again and finds each clone with the index (x+n/2)*n*n + (y+n/2)*n + (z+n/2), reading nDupes afresh each frame. That index only lines up with the order Start used when n is odd. The comment above the Start loops already says so: an even n runs n+1 values per axis.

Take nDupes = 4. With integer division, -n/2 is -2 and n/2 is 2, so Start runs five values per axis and stores 125 entries. LateUpdate uses 4 as the stride, though, and the cell (-2,-1,-2) maps to 0*16 + 1*4 + 0 = 4. In Start order, slot 4 belongs to (-2,-2,2). Every frame, copies get moved to the wrong cells and some get moved twice. No exception is thrown, because the largest index is 84, so the scene simply looks wrong.

The second problem is that Start and LateUpdate each read nDupes separately. If someone raises nDupes from 5 to 7 in the inspector while the game runs, the list still holds 125 entries, but LateUpdate's index now runs up to 6*49 + 6*7 + 6 = 342, and it throws on every frame as soon as the index first reaches 125. If they lower it to 3, the smaller grid moves the wrong clones and the rest are stranded where they were last placed.

My fix for both is to choose the grid size once, in Start, and keep it in a private field, gridN. LateUpdate reads that field and no longer reads nDupes. The requested value goes through a small static helper, ValidGridSize. Anything below 1 becomes 1, and an even value is raised by one.

I round even values up instead of down on purpose. The loops in Start already build n+1 cells per axis for an even n, so 4 gives the same 125 objects as 5 does today. Rounding down to 3 would quietly drop copies that exist now. Rounding up keeps what Start creates and only fixes the indexing. Values of zero or below are currently harmless but inconsistent. Zero and -1 give a list holding only the object itself, while -2 and below give an empty list that does not even contain the centre. Clamping to 1 gives one clear answer: a grid of just this object.

LateUpdate also gets a guard that returns early when dupes holds fewer than n*n*n entries. That case covers a list that something else has emptied, and it covers LateUpdate running before Start has built anything. In that second case gridN still has its initial value of 1, so the check is 0 < 1 and nothing is moved. I am not trying to handle a list that already held entries before Start appended to it. That would need an offset, and nothing in this class fills the list that way. The usePrefab = false copy path clears the copied list before it removes the component.

The wrap in FixedUpdate has a related weakness. Each axis is corrected by at most one world length per physics step, and only when the value lies outside [-size/2, size/2]. With a length of 250, x = 130 becomes -120, which is right. A body that is teleported, or that moves very fast, to x = 630 becomes 380 in the first step, 130 in the second and -120 in the third. For two steps the body sits outside the world, and LateUpdate places the copies around that wrong centre. The same happens when spaceSize shrinks by more than a world length while the body stays put.

I replace the six comparisons with a helper, WrapAxis. It shifts the value by as many whole lengths as it needs in one go: Mathf.Ceil((value - half) / size) * size above the range, and the mirror image below it. I considered a while loop that subtracts size repeatedly, but that can spin forever for a huge coordinate, where float precision makes value minus 250 equal to value. The ceiling form has no loop.

The ceiling form also keeps today's results wherever the body is less than one extra length outside. For 130 the quotient is 0.02, which rounds up to 1, giving -120. For 375 the quotient is exactly 1, giving 125. The old code also gives 125 there, because 125 is not greater than 125. For -130 the result is 120 and for -375 it is -125, again the same as the old single step. For 630 it now gives -120 in one step.

The helper returns the value unchanged when the length is not positive, and the test !(size > 0f) also catches NaN. With a zero axis the current code already adds nothing. With a negative axis, though, the comparisons are reversed: half becomes -125, and a value of 0 counts as below it, so it gets pushed to -250. There is no loop to wrap into on such an axis, so leaving the coordinate alone is the honest result.

Inflation has the divide-by-zero that its own comment admits. initialWorldSize is captured once in Start and used as the denominator of spaceSize / initialWorldSize for each axis. If an axis starts at zero, the ratio becomes infinite, or NaN when the new size is also zero. The position then becomes infinite or NaN, or NaN when the start coordinate is also zero, and it is written straight into transform.position. A helper, InflateAxis, returns the starting coordinate for such an axis, so that axis simply stays where it began. For every nonzero axis it returns start * (size / initialSize), the same expression as before, so 250 to 300 still turns x = 10 into 12. The comments in Start, in the wrap block and in the inflation block that describe the old limits are rewritten to match.

Outside these cases nothing changes. With the default nDupes of 5, ValidGridSize returns 5, and the list still ends up with 125 entries in the same order. Index 87 is still the cell (1, 0, 0), which sits one spaceSize.x away on x. The centre is still the object itself. OnDestroy is not touched, and the same clones are created with the same positions, scales and materials.

A test should pin down several things. With nDupes = 4, dupes.Count should be 125, and after a LateUpdate the entry at index 87 should sit one world length from the centre on x only. With nDupes = 0 and with nDupes = -3, the list should hold exactly the object itself. Raising nDupes after Start should not throw from LateUpdate, and the copies should keep the layout they had. A body set to x = 630 with a world length of 250 should read -120 after a single FixedUpdate, and 130 should still become -120. A start size of zero on one axis with inflationPos enabled should leave that coordinate finite and at its starting value.

@@ -11,6 +11,10 @@
     Vector3 initialPos = Vector3.zero;
     Vector3 initialWorldSize = Vector3.zero;
 
+    // Grid size actually built in Start. LateUpdate indexes dupes with this, not nDupes, so a
+    // later change to nDupes cannot shift the index or point past the end of the list.
+    int gridN = 1;
+
     public bool usePrefab = true;
     public bool loopPos = true;
     public bool inflationPos = false;
@@ -21,9 +25,11 @@
         // The scale used for inflation is captured once, here.
         initialPos = transform.position;
         initialWorldSize = GameManager.man.spaceSize;
-        // The index formula in LateUpdate needs nDupes to be odd. An even n runs n+1 values per
-        // axis, which gives more entries than n*n*n.
-        int n = nDupes;
+        // The index formula in LateUpdate needs an odd size of at least 1. An even nDupes would run
+        // n+1 values per axis here, so it is rounded up to n+1, which keeps the same copies and
+        // lets the index in LateUpdate match the list.
+        gridN = ValidGridSize(nDupes);
+        int n = gridN;
         for (int x = -n / 2; x <= n / 2; x++)
         {
             for (int y = -n / 2; y <= n / 2; y++)
@@ -95,22 +101,63 @@
 
     public int nDupes = 5;
 
+    /// <summary>
+    /// Turns a requested grid size into one the layout can index: odd and at least 1.
+    /// An even value is raised by one, since the loops in Start run n+1 values per axis for it,
+    /// so 4 builds the same 5x5x5 grid as 5. Zero or a negative value gives a grid holding just
+    /// this object.
+    /// </summary>
+    static int ValidGridSize(int requested)
+    {
+        if (requested < 1) return 1;
+        if (requested % 2 == 0) return requested + 1;
+        return requested;
+    }
+
+    /// <summary>
+    /// Wraps one coordinate into [-size/2, size/2] in a single step, however many axis lengths it
+    /// lies outside. A value already inside is returned as it is, and so is any value when the
+    /// axis length is zero or negative, since there is no loop to wrap into.
+    /// For example, with 250, 130 becomes -120 and 630 becomes -120 as well.
+    /// </summary>
+    static float WrapAxis(float value, float size)
+    {
+        if (!(size > 0f)) return value;
+
+        float half = size * 0.5f;
+        if (value < -half)
+        {
+            value += Mathf.Ceil((-half - value) / size) * size;
+        }
+        else if (value > half)
+        {
+            value -= Mathf.Ceil((value - half) / size) * size;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Scales one coordinate of the starting position by the growth of its axis. An axis whose
+    /// starting length was zero has no ratio to scale by, so the coordinate keeps its start value
+    /// instead of becoming NaN or infinite.
+    /// </summary>
+    static float InflateAxis(float start, float size, float initialSize)
+    {
+        if (initialSize == 0f) return start;
+        return start * (size / initialSize);
+    }
+
     private void FixedUpdate()
     {
         if (body != null && loopPos)
         {
             Vector3 pos = body.transform.position;
         
-            // Wraps into [-size/2, size/2] by one axis length per step. For example, with 250, x =
-            // 130 becomes -120.
-            if (pos.x < - GameManager.man.spaceSize.x * 0.5f) pos.x += GameManager.man.spaceSize.x;
-            if (pos.x >   GameManager.man.spaceSize.x * 0.5f) pos.x -= GameManager.man.spaceSize.x;
-
-            if (pos.y < - GameManager.man.spaceSize.y * 0.5f) pos.y += GameManager.man.spaceSize.y;
-            if (pos.y > GameManager.man.spaceSize.y * 0.5f) pos.y -=   GameManager.man.spaceSize.y;
-
-            if (pos.z < - GameManager.man.spaceSize.z * 0.5f) pos.z +=   GameManager.man.spaceSize.z;
-            if (pos.z >   GameManager.man.spaceSize.z * 0.5f) pos.z -=   GameManager.man.spaceSize.z;
+            // Wraps into [-size/2, size/2] in one step, however far outside the body has gone.
+            // For example, with 250, x = 130 becomes -120. An axis of length zero is left alone.
+            pos.x = WrapAxis(pos.x, GameManager.man.spaceSize.x);
+            pos.y = WrapAxis(pos.y, GameManager.man.spaceSize.y);
+            pos.z = WrapAxis(pos.z, GameManager.man.spaceSize.z);
 
             body.transform.position = pos;
         }
@@ -120,10 +167,10 @@
             Vector3 pos = initialPos;
 
             // Scales the starting position by how much the world has grown. For example, 250 to
-            // 300 turns x = 10 into 12. An initial size of zero divides by zero.
-            pos.x = pos.x * (GameManager.man.spaceSize.x / initialWorldSize.x);
-            pos.y = pos.y * (GameManager.man.spaceSize.y / initialWorldSize.y);
-            pos.z = pos.z * (GameManager.man.spaceSize.z / initialWorldSize.z);
+            // 300 turns x = 10 into 12. An axis that started at length zero keeps its start value.
+            pos.x = InflateAxis(pos.x, GameManager.man.spaceSize.x, initialWorldSize.x);
+            pos.y = InflateAxis(pos.y, GameManager.man.spaceSize.y, initialWorldSize.y);
+            pos.z = InflateAxis(pos.z, GameManager.man.spaceSize.z, initialWorldSize.z);
 
             transform.position = pos;
         }
@@ -134,7 +181,11 @@
     /// </summary>
     private void LateUpdate()
     {
-        int n = nDupes;
+        // Uses the size Start built, so changing nDupes later does not shift or overrun the index.
+        int n = gridN;
+        // If the list does not hold a full grid (entries removed from outside, or Start has not
+        // run yet), the index formula would read past its end, so nothing is moved this frame.
+        if (dupes.Count < n * n * n) return;
         for (int x = -n / 2; x <= n / 2; x++)
         {
             for (int y = -n / 2; y <= n / 2; y++)
